The badge screen texts do not follow a change of language. Once a message has been fetched, the texts stay in the language that was active at that moment until the cache is dropped, yet the English-only punctuation is still chosen by whatever language is active on each call. After a switch, the player can therefore see the wrong language, or Japanese text with English substitutions. Every message fetched after a switch should come wholly from the current language, without anyone having to reset the texts first. Messages fetched without a switch must stay as they are.

GetMessage makes two language decisions, and it makes them at different times. The first is which resource to load, and it happens only while texts is null. The second is whether to swap "--" for "―" and "$" for "¥", and it reads Global.LanguageType again on every call. As long as the language never moves, the two agree. Once it moves while texts is still held, they describe different languages and nothing brings them back together.

Take a line in the English resource that reads `Well done -- $5`. With English active from the start, the present lines load the English resource and return `Well done ― ¥5`. If the language then becomes Japanese and the same index is asked for, texts is not null, so the English asset is still used, and the EN condition is now false. The result is `Well done -- $5`: still English, and with raw punctuation as well. What is wanted is the Japanese line at that index.

The other direction is just as wrong. Suppose a Japanese line contains `100$` and the Japanese resource is loaded first. After a switch to English the present lines keep reading that Japanese asset, but the EN condition now holds, so the caller gets Japanese text with `100¥` in it. No single language setting produces that string; it is a mixture of two.

The existing remedy is Destroy, which sets the cache to null so that the next call loads again. The mini-game result screen does call it, but it also calls GetMessage with many fixed line numbers, and a correct result would depend on Destroy running between the switch and the next fetch. I do not want every place that changes the language to know about this class, so the check belongs inside GetMessage, where the stale data is used.

The smallest fix is to remember the language beside the TextAsset and compare it on each call. That cures the stale resource, but it leaves loading and punctuation as two separate decisions that merely happen to receive the same value. I prefer to make them one step: load the resource for a given language, convert its lines for that same language, and keep the finished lines. Text and punctuation then cannot disagree, because neither is stored or chosen without the other.

So the static state becomes an array of lines plus linesLanguage, the language they were prepared for. GetMessage reads Global.LanguageType once into a local and prepares the lines when there are none or when linesLanguage differs. Reading it once matters a little: the comparison, the choice of resource and the punctuation all work from one value within a call. After that, GetMessage only indexes the array.

LoadLines takes the language as a parameter and picks between the same two resource paths as today, with JA going to the Japanese one and everything else to the English one. ConvertLine takes a line and the language and applies the same replacements, starting with `\xff`. I pass the language in rather than letting either helper read the global, since a helper reading it for itself is exactly how the present mismatch arises.

There is an asymmetry here that I keep on purpose. The resource choice tests for JA, while the punctuation tests for EN, so a language that is neither would get the English resource without the English punctuation. I do not know whether such a value exists in eLanguageType. If it does, its texts come out as they do now, because I keep both tests as they stand. Changing that would be a separate decision about wording, not about following a switch.

Converting every line at load instead of only the requested one should not alter any string. Each line goes through the conversion separately after the split on '\n', so no replacement can reach across a line boundary, and every line is converted exactly once from its raw form. The cost moves to the first call and to the first call after a switch. For a table whose enum counts 33 members that is probably negligible, and later calls no longer split the whole text.

A failed load deserves care. Today Resources.Load followed by the `as` cast can leave texts null, and texts.text then throws. That still happens inside LoadLines. Because the exception comes before the assignments in GetMessage, neither lines nor linesLanguage changes. If there were no lines, the next call tries again. If lines of the previous language were held, the languages still differ, so the next call also tries again and does not quietly return the old language. Switching back to the previous language finds its lines still usable.

An index outside the table still throws from the array access, as str[num] does now. I add no range check, since a wrong number is a mistake in the caller and a substitute text would hide it. The signature stays GetMessage(int), so the numeric calls and the ones that cast an enum member compile unchanged, and Destroy keeps its meaning by clearing lines. linesLanguage needs no reset there, because it is consulted only when lines is not null.

One limit should be clear. This class hands out strings, and a screen that has already copied one into a text field keeps that copy. After a switch, the new language appears the next time the screen fetches its message. Redrawing a screen that is already open would need the screen's cooperation and lies outside this class. Some comments also need to move with the behaviour: the header says the resource is cached on first use, and the note in GetMessage says the language holds until Destroy. Both would become false.

A test should fetch one index in English, switch to Japanese without calling Destroy, and expect exactly what a fresh Japanese load gives; then it should switch back and expect the first string again. It should use a line with "--" or "$" in it, because a line without them cannot reveal mixed punctuation. With `Well done -- $5` as the English line, the new code gives `Well done ― ¥5` before the switch and again after returning, with the Japanese line in between. A fetch after Destroy should also match the one before it when the language is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the texts for the badge screens: buttons, errors, role and stage choices, and results.
- * Each text is one line of a per-language resource, picked by index. GetMessage caches the
- * resource on first use and returns the chosen line with its escapes expanded; Destroy drops the
- * cache so the next call reloads it.
+ * Each text is one line of a per-language resource, picked by index. GetMessage reads the resource
+ * of the current language on first use and again whenever the language has changed, keeps its lines
+ * with their escapes expanded, and returns the chosen one; Destroy drops the lines so the next call
+ * reloads them.
  */
 using UnityEngine;
 
@@ -69,43 +70,77 @@
     }
 
     /// <summary>
-    /// Null until the first GetMessage and again after Destroy.
+    /// The lines of one language, ready to show. Null until the first GetMessage and again after
+    /// Destroy.
     /// </summary>
-    private static TextAsset texts;
+    private static string[] lines;
+
+    /// <summary>
+    /// The language that lines was prepared for. Means nothing while lines is null.
+    /// </summary>
+    private static Global.eLanguageType linesLanguage;
 
     /// <summary>
     ///     文字列を取得する
+    ///     言語が切り替わっていたら、その言語の文字列を読み直す
     /// </summary>
     public static string GetMessage(int num)
     {
-        // Loads once; the language chosen here holds until Destroy.
-        if (texts == null)
+        // Read once, so that the whole call works for one language.
+        Global.eLanguageType language = Global.LanguageType;
+
+        if (lines == null || linesLanguage != language)
         {
-            // Overwritten below. A failed load leaves null, so texts.text throws.
-            texts = new TextAsset();
+            lines = LoadLines(language);
+            linesLanguage = language;
+        }
 
-            if (Global.LanguageType == Global.eLanguageType.JA)
-            {
-                texts = Resources.Load("Language/JA/message/menu_baybadge_J") as TextAsset;
-            }
-            else
-            {
-                texts = Resources.Load("Language/EN/message/menu_baybadge_E") as TextAsset;
-            }
+        // An index outside the lines throws.
+        return lines[num];
+    }
+
+    /// <summary>
+    /// Reads the resource of the given language and returns its lines, converted for that same
+    /// language.
+    /// </summary>
+    private static string[] LoadLines(Global.eLanguageType language)
+    {
+        // A failed load leaves null, so texts.text throws before GetMessage stores anything.
+        TextAsset texts;
+
+        if (language == Global.eLanguageType.JA)
+        {
+            texts = Resources.Load("Language/JA/message/menu_baybadge_J") as TextAsset;
+        }
+        else
+        {
+            texts = Resources.Load("Language/EN/message/menu_baybadge_E") as TextAsset;
         }
 
         string hstr = texts.text;
         string[] str = hstr.Split('\n');
 
-        // An index outside the split lines throws.
-        string dst = str[num].Replace("\\xff", "ÿ");
+        for (int i = 0; i < str.Length; i++)
+        {
+            str[i] = ConvertLine(str[i], language);
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Expands the escapes of one raw line and applies the punctuation of its language.
+    /// </summary>
+    private static string ConvertLine(string line, Global.eLanguageType language)
+    {
+        string dst = line.Replace("\\xff", "ÿ");
         dst = dst.Replace("\\xd2", "Ò");
         dst = dst.Replace("\\xd1", "Ñ");
         dst = dst.Replace("\\xd0", "Ð");
         dst = dst.Replace("\\x22", "\"");
 
-        // Checks the language at call time.
-        if (Global.LanguageType == Global.eLanguageType.EN)
+        // Goes by the language the line was loaded for, not by the current setting.
+        if (language == Global.eLanguageType.EN)
         {
             dst = dst.Replace("--", "―");
             dst = dst.Replace("$", "¥");
@@ -120,7 +155,7 @@
     /// </summary>
     public static void Destroy()
     {
-        if (texts != null)
-            texts = null;
+        if (lines != null)
+            lines = null;
     }
 }
